The talent popup describes only the effect a talent has right now, so a player has to spend crystals to learn what an upgrade gives. Under the current effect, please also show the effect at the next level and at the next star rank. Leave out either one when its cap is reached, its data is missing, or it reads the same as the current effect.

A talent at level 0, or one whose data has no entry for its level or rank, must open without an exception. An unknown skill group must not keep the previous talent's text. Current effect wording stays as it is.

The popup's job is to help a player decide on an upgrade, and it has the buttons for both kinds. Yet the intro text is computed only from talentTree.lv and talentTree.starRank as they stand. Every branch reads those two properties directly and writes straight into talentIntro.text, so the same calculation cannot be asked about any other level or rank. That coupling is the real obstacle; the data for the next step sits in the same comma lists, one position further on.

The direct indexing has a second consequence. Except for single-entry value and triggerChance lists, each list is read at talentTree.lv - 1 or talentTree.starRank - 1 with no bounds check. At level 0 the position is -1 and the array access throws IndexOutOfRangeException. That happens in the middle of UpdateContent, before the level button is compared with talentClass, so the popup is left with old text and old button states. I have not confirmed that the tree lets a player open a level 0 node, but it probably does, and a talent not yet bought is where a look ahead helps most.

There is a third, smaller weakness. The switch on skillGroupOn knows 1, 2 and 3, and its own comment admits that any other positive value leaves the intro text from the previous update. The player would then read another talent's description under this talent's name. Once the text is a returned value instead of a side effect, that case has to answer something, and "nothing to show" is the honest answer.

So the central move is to turn the text calculation into a method that takes the talent data, a level and a star rank, and returns a string, or null when the data has no answer. I call it GetEffectText. BuildIntroText asks it once for the current state, once with the level raised by one and once with the star rank raised by one, and joins the results. The arithmetic and the format calls stay where they are; only the source of the two numbers and the destination of the text change.

The obvious alternative is a second calculation just for previews, leaving the present one alone. I reject that because there are three skill groups plus a buff path plus the plain ability path, and each has its own rule about which of the two numbers picks the entry. Two copies of those rules would drift, and a preview that disagrees with what the player sees after paying is worse than none.

Another option is dedicated labels for the two previews. Those would be serialized fields that someone must wire up in the prefab, and until that happens they would be null at run time. Appending lines to the existing talentIntro label works with the prefab as it is. The price is a longer text in one label, so its overflow setting should be checked in the scene with a long description.

For the unchecked indexing I add PickEntry, which takes the split list and a step counted from 1 and returns null if the step falls outside. Callers turn that null into a null effect text. I prefer this to catching the exception, since a catch would also swallow malformed numbers, which should still surface. The skill lookup by Array.Find gets the same treatment: a missing row used to lead to a null dereference, and now it means no text. A null buff record is handled likewise.

Take a talent in skill group 3 with durationLevelUpType 1, duration "3,5,8", level 2, and an effect text that reads "Lasts {0} turns" at its star rank. Today the popup shows "[280000]Lasts 5 turns" and nothing else. With the new lines the first line is identical, and if talentClass is above 2 a second line follows with the title for the next level and "[280000]Lasts 8 turns". The next star rank keeps the entry at 5 and looks up the skill row for the higher rank, so its line appears only if that row exists and words the effect differently.

Now put the same talent at level 0. The present lines compute position -1 and throw. Under the new ones the current effect is null and contributes nothing, the next level gives "[280000]Lasts 3 turns", and the next star rank is null again because the level is still 0. The popup therefore shows a single titled line saying what the first level brings, and execution goes on to the buttons and hints.

The buff path has a detail worth keeping. A value or triggerChance list with a single entry applies at every level, and that shortcut stays ahead of the indexed read. It also means a star rank may change nothing at all: with buffId and value both following the level and a single trigger chance, the text for the next star rank equals the current one. Repeating it under a title would only be noise, so AppendPreview drops a preview that matches the current text. It compares the final strings, which also covers differences that vanish in rounding.

The caps use the same limits the buttons already respect, talentClass for the level and rankMax for the star rank, so no preview appears for a step the popup would refuse. For the plain ability path I rely on the service accepting a level or rank one higher within those caps. It probably does, since those become the current values after an upgrade, but it has to be checked. The same goes for the buff lookup returning null for an unknown ID instead of throwing.

Because the calculation sits in the middle of UpdateContent, I end that method right after it assigns the intro, and let the part that follows become UpdateUpgradeState, called last. The order of effects is the same as before: names and numbers, then intro, then buttons and hints. UpdateContent keeps its signature, which matters because both upgrade windows call it to refresh the popup, and TalentTreeSystem reaches it through OpenByScene. A refresh after an upgrade therefore moves the previews on by one step without any change in those callers.

Colour markup needs a thought as well. The skill texts start with "[280000]" and never close it, so the colour runs on into whatever follows. All lines for one talent come from the same branch, so a skill preview simply opens the same colour again, and buff and ability texts carry no such prefix on any line. I leave the prefix alone so that the first line keeps its exact wording.

A test should pin down the first line as unchanged for each of the three skill groups, the buff path and the ability path. It should then cover a level 0 talent in the skill and buff paths, a talent at both caps showing only its current effect, a list shorter than talentClass giving no level preview, an upgrade that changes nothing giving no line, and an unknown skill group leaving the intro empty after another talent was open. Running the level case with both values of a level-up type matters most, because swapping the two numbers is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Popup window, derived from FrontView, showing one talent node's details. OpenByScene opens it,
  * stores the partner and tree entry, and calls UpdateContent. UpdateContent builds the intro text
- * from the first match among a skill-group change, a buff, or a plain ability value, then enables
- * the upgrade buttons against their caps and shows hints and the crystal count. The upgrade
+ * from the first match among a skill-group change, a buff, or a plain ability value, adds what the
+ * next level and the next star rank would give, then enables the upgrade buttons against their
+ * caps and shows hints and the crystal count. The upgrade
  * buttons tween this window forward and open the level or star-rank sub-window; the Close methods
  * reverse that tween. Closing hands gestures back to TalentTreeSystem, lets pending node
  * animations play, refreshes the crystal count, then clears state.
@@ -69,6 +70,10 @@
 	[SerializeField]
 	private UpTalentStarRankWindow upTalentStarRankWindow;
 
+	//介紹文字中，下一等級與下一星級效果的標題
+	private const string NextLvTitle = "下一等級：";
+	private const string NextStarRankTitle = "下一星級：";
+
 	/// <summary>
 	/// Start runs once per instance, so Add here registers each handler only once.
 	/// </summary>
@@ -119,12 +124,61 @@
 		//升星等級
 		talentStarRank.text = talentTree.starRank.ToString();
 
+		talentIntro.text = BuildIntroText(talentData);
+		UpdateUpgradeState(talentData);
+	}
+
+	/// <summary>
+	/// The current effect comes first, then one line each for the next level and the next star
+	/// rank while they are within their caps.
+	/// </summary>
+	private string BuildIntroText(TalentData talentData) {
+		string currentText = GetEffectText(talentData, talentTree.lv, talentTree.starRank);
+		string introText = currentText ?? string.Empty;
+
+		if (talentTree.lv < talentData.talentClass) {
+			string nextLvText = GetEffectText(talentData, talentTree.lv + 1, talentTree.starRank);
+			introText = AppendPreview(introText, NextLvTitle, nextLvText, currentText);
+		}
+
+		if (talentTree.starRank < partner.detail.rankMax) {
+			string nextStarRankText = GetEffectText(talentData, talentTree.lv, talentTree.starRank + 1);
+			introText = AppendPreview(introText, NextStarRankTitle, nextStarRankText, currentText);
+		}
+
+		return introText;
+	}
+
+	/// <summary>
+	/// A preview that is missing or reads the same as the current effect adds no line.
+	/// </summary>
+	private string AppendPreview(string introText_, string title_, string previewText_, string currentText_) {
+		if (previewText_ == null || previewText_ == currentText_) {
+			return introText_;
+		}
+
+		string previewLine = title_ + previewText_;
+		return introText_.Length == 0 ? previewLine : introText_ + "\n" + previewLine;
+	}
+
+	/// <summary>
+	/// step_ counts from 1. Returns null when the list has no entry for it, such as level 0.
+	/// </summary>
+	private string PickEntry(string[] entries_, int step_) {
+		return (step_ >= 1 && step_ <= entries_.Length) ? entries_[step_ - 1] : null;
+	}
+
+	/// <summary>
+	/// 取得指定等級與星級的效果文字，沒有對應資料時回傳null
+	/// </summary>
+	private string GetEffectText(TalentData talentData, int lv, int starRank) {
 		//index1 大於 0 及index2 小於 4 為技能改變，值是技能組編號
 		if (talentData.skillGroupOn > 0) {
 			// skillGroupOn 1, 2 and 3 select activeSkillGroup1, 2 and 3. Any other positive value
-			// leaves the intro text from the previous update.
+			// has no effect text.
 			SkillData skillData = null;
 			SkillData[] skillGroups = null;
+			string entry = null;
 
 			switch (talentData.skillGroupOn) {
 				case 1:
@@ -137,15 +191,20 @@
 					if (talentData.skillRatePlusLevelUpType == 1) {
 						// With type 1, the skill is matched by star rank and the rate list is
 						// indexed by lv - 1; otherwise the two are swapped. Example: skillRatePlus
-						// "10,20,30" with lv 2 reads "20". The index needs the level or rank to be
-						// at least 1 and within the list length.
-						skillData = Array.Find(skillGroups, x => x.level == talentTree.starRank);
-						ratePercent = Convert.ToSingle(talentData.skillRatePlus.Split(',')[talentTree.lv - 1]);
+						// "10,20,30" with lv 2 reads "20".
+						skillData = Array.Find(skillGroups, x => x.level == starRank);
+						entry = PickEntry(talentData.skillRatePlus.Split(','), lv);
 					}
 					else {
-						skillData = Array.Find(skillGroups, x => x.level == talentTree.lv);
-						ratePercent = Convert.ToSingle(talentData.skillRatePlus.Split(',')[talentTree.starRank - 1]);
-					}
+						skillData = Array.Find(skillGroups, x => x.level == lv);
+						entry = PickEntry(talentData.skillRatePlus.Split(','), starRank);
+					}
+
+					if (skillData == null || entry == null) {
+						return null;
+					}
+
+					ratePercent = Convert.ToSingle(entry);
 
 					//檢視rateEffectTarget要針對例如是由百分比成長或是數值來做成長的，相關數值從info檢視中的百分比或是techInfo變數，兩者都是標準數值已經把角色帶入計算，就是我們看到真實跳字數值。
 					if (talentData.rateEffectTarget == 1) {
@@ -161,8 +220,7 @@
 					// the effect text's {0}. Convert.ToInt32 rounds halves to even, so 2.5 becomes
 					// 2.
 					totalIncrement = Convert.ToInt32(incrementValue);
-					talentIntro.text = "[280000]" + string.Format(skillData.effectIntro, totalIncrement);
-					break;
+					return "[280000]" + string.Format(skillData.effectIntro, totalIncrement);
 
 				case 2:
 					skillGroups = partner.detail.activeSkillGroup2;
@@ -170,13 +228,19 @@
 					float skillSPPlus = 0f;
 
 					if (talentData.skillSPPlusLevelUpType == 1) {
-						skillData = Array.Find(skillGroups, x => x.level == talentTree.starRank);
-						skillSPPlus = Convert.ToSingle(talentData.skillSPPlus.Split(',')[talentTree.lv - 1]);
+						skillData = Array.Find(skillGroups, x => x.level == starRank);
+						entry = PickEntry(talentData.skillSPPlus.Split(','), lv);
 					}
 					else {
-						skillData = Array.Find(skillGroups, x => x.level == talentTree.lv);
-						skillSPPlus = Convert.ToSingle(talentData.skillSPPlus.Split(',')[talentTree.starRank - 1]);
-					}
+						skillData = Array.Find(skillGroups, x => x.level == lv);
+						entry = PickEntry(talentData.skillSPPlus.Split(','), starRank);
+					}
+
+					if (skillData == null || entry == null) {
+						return null;
+					}
+
+					skillSPPlus = Convert.ToSingle(entry);
 
 					//針對技能本來耗SP的基礎值。
 					spConsumeTotal = skillData.spCost;
@@ -185,28 +249,32 @@
 
 					spConsumeTotal = Convert.ToInt32(tempSkillSPPlus);
 
-					talentIntro.text = "[280000]" + string.Format(skillData.effectIntro, spConsumeTotal);
-					break;
+					return "[280000]" + string.Format(skillData.effectIntro, spConsumeTotal);
 
 				case 3:
 					skillGroups = partner.detail.activeSkillGroup3;
 					int durationTotal = 0;
 
 					if (talentData.durationLevelUpType == 1) {
-						skillData = Array.Find(skillGroups, x => x.level == talentTree.starRank);
-						// The duration is read straight from the comma list as an integer; no
-						// percentage is applied.
-						durationTotal = int.Parse(talentData.duration.Split(',')[talentTree.lv - 1]);
+						skillData = Array.Find(skillGroups, x => x.level == starRank);
+						entry = PickEntry(talentData.duration.Split(','), lv);
 					}
 					else {
-						skillData = Array.Find(skillGroups, x => x.level == talentTree.lv);
-						durationTotal = int.Parse(talentData.duration.Split(',')[talentTree.starRank - 1]);
-					}
-
-					talentIntro.text = "[280000]" + string.Format(skillData.effectIntro, durationTotal);
-
-					break;
-			}
+						skillData = Array.Find(skillGroups, x => x.level == lv);
+						entry = PickEntry(talentData.duration.Split(','), starRank);
+					}
+
+					if (skillData == null || entry == null) {
+						return null;
+					}
+
+					// The duration is read straight from the comma list as an integer; no
+					// percentage is applied.
+					durationTotal = int.Parse(entry);
+					return "[280000]" + string.Format(skillData.effectIntro, durationTotal);
+			}
+
+			return null;
 		}
 		else if (talentData.buffId != "-1") {
 			// A buffId of "-1" means no buff. Otherwise it is a comma list of buff IDs, indexed by
@@ -217,11 +285,16 @@
 
 			int buffTriggerChance = 0;
 
-			if (talentData.buffIdLevelUpType == 1) {
-				buffData = TeldatiaModuleManager.dataModule.talentService.GetBuffDataByID(long.Parse(talentData.buffId.Split(',')[talentTree.lv - 1]));
-			}
-			else {
-				buffData = TeldatiaModuleManager.dataModule.talentService.GetBuffDataByID(long.Parse(talentData.buffId.Split(',')[talentTree.starRank - 1]));
+			string buffIdEntry = PickEntry(talentData.buffId.Split(','), talentData.buffIdLevelUpType == 1 ? lv : starRank);
+
+			if (buffIdEntry == null) {
+				return null;
+			}
+
+			buffData = TeldatiaModuleManager.dataModule.talentService.GetBuffDataByID(long.Parse(buffIdEntry));
+
+			if (buffData == null) {
+				return null;
 			}
 
 			// A value of "-1" leaves buffValue at 0. A single entry applies at every level; longer
@@ -232,11 +305,14 @@
 				if (valuesStringArray.Length == 1) {
 					buffValue = int.Parse(valuesStringArray[0]);
 				}
-				else if (talentData.valueLevelUpType == 1) {
-					buffValue = int.Parse(valuesStringArray[talentTree.lv - 1]);
-				}
 				else {
-					buffValue = int.Parse(valuesStringArray[talentTree.starRank - 1]);
+					string valueEntry = PickEntry(valuesStringArray, talentData.valueLevelUpType == 1 ? lv : starRank);
+
+					if (valueEntry == null) {
+						return null;
+					}
+
+					buffValue = int.Parse(valueEntry);
 				}
 			}
 
@@ -246,11 +322,14 @@
 				if (triggerChanceStringArray.Length == 1) {
 					buffTriggerChance = int.Parse(triggerChanceStringArray[0]);
 				}
-				else if (talentData.triggerChanceLevelUpType == 1) {
-					buffTriggerChance = int.Parse(triggerChanceStringArray[talentTree.lv - 1]);
-				}
 				else {
-					buffTriggerChance = int.Parse(triggerChanceStringArray[talentTree.starRank - 1]);
+					string triggerChanceEntry = PickEntry(triggerChanceStringArray, talentData.triggerChanceLevelUpType == 1 ? lv : starRank);
+
+					if (triggerChanceEntry == null) {
+						return null;
+					}
+
+					buffTriggerChance = int.Parse(triggerChanceEntry);
 				}
 			}
 
@@ -258,20 +337,25 @@
 			// and {1} gets 0. Example: value "-1" and chance "30" give {0} = 30 and {1} = 0. The
 			// buff's own description is then appended.
 			if (buffValue > 0) {
-				talentIntro.text = string.Format(talentData.description, buffValue, buffTriggerChance) + buffData.description;
+				return string.Format(talentData.description, buffValue, buffTriggerChance) + buffData.description;
 			}
 			else {
-				talentIntro.text = string.Format(talentData.description, buffTriggerChance, buffValue) + buffData.description;
+				return string.Format(talentData.description, buffTriggerChance, buffValue) + buffData.description;
 			}
 
 		}
 		else {
 			// Neither a skill change nor a buff: the service computes one ability number for the
-			// current level and star rank.
-			int ability = TeldatiaModuleManager.dataModule.talentService.GetSpecificTalentAbility(partner.id, talentTree.sequence, talentTree.lv, talentTree.starRank);
-			talentIntro.text = string.Format(talentData.description, ability);
-		}
-
+			// given level and star rank.
+			int ability = TeldatiaModuleManager.dataModule.talentService.GetSpecificTalentAbility(partner.id, talentTree.sequence, lv, starRank);
+			return string.Format(talentData.description, ability);
+		}
+	}
+
+	/// <summary>
+	/// 更新升級按鈕、提示與專屬水晶數量
+	/// </summary>
+	private void UpdateUpgradeState(TalentData talentData) {
 		// The level button is disabled once the level reaches talentClass, and the star button
 		// once the star rank reaches rankMax.
 		if (talentTree.lv >= talentData.talentClass) {
